A filter entry only recognises its associated choice when the typed text matches the choice's wording letter for letter. Someone who types "open" for a choice displayed as "Open" gets a filter on the literal word instead of the value behind the choice, and an empty choice typed in another case is not recognised as empty. Let a view opt in, per entry, to recognising the choice regardless of letter case. The setting must be bindable, and switching it must refresh whatever depends on the match. Entries that do not opt in must behave exactly as they do today.

The entry relates its Text to its Choice in two spots, and both use StringComparison.Ordinal. HoldsEmptyChoice asks whether a choice with a null or empty Value has a DisplayValue equal to Text. The applied value asks whether Text equals either the DisplayValue or the Value, and if so returns the choice's Value. The comment there already admits that a case difference falls through to Text.

That strictness is harmless when Text is filled from a list, because the spelling is then exact. It becomes awkward when the text is typed. A person reading "Open" on screen has no reason to think that "open" means something else, yet the entry quietly stops treating it as the choice and uses the typed word as the filter value. Nothing signals the difference, so the result is just a filter that matches the wrong rows or none.

Take a choice with Value "1" and DisplayValue "Open", and Text "open". Under the present lines both ordinal comparisons are false, so the applied value is "open". With the new setting on, the DisplayValue comparison succeeds and the applied value is "1". With the setting off it remains "open", which is what existing entries get now.

The empty choice is the more visible case. With Value "" and DisplayValue "(Blanks)", Text "(blanks)" gives HoldsEmptyChoice false today, and "(blanks)" goes through as the filter value. With the setting on, HoldsEmptyChoice is true, the applied value is the empty Value, and DateText reads blank, as the header describes for a held empty choice.

The shortest fix would be to swap Ordinal for OrdinalIgnoreCase in both spots. I reject that because it changes the comparison for every entry already in use. Somebody may depend on "open" being passed on as free text next to a choice named "Open", and a column whose values differ only by case needs the distinction. An opt-in that defaults to false leaves those alone and lets a view decide for itself.

Another route would be to correct Text to the choice's own spelling as soon as a case-insensitive match appears. That would alter what the user has typed while they are still typing, and it would make Text something other than what was set. I prefer to leave Text as written and relax only the comparison. The typed form survives, and switching the setting off again restores the strict reading with no lost information.

I make the setting a public property with a change notification, in the same shape as IsLast and the other properties, since this class exists to be bound to. I leave the constructor's parameters alone: adding an optional one would still compile from source but would break assemblies already built against the present signature, and a property is what a binding needs anyway. The property is called IgnoreChoiceCase, so it is clear that it concerns recognising the choice, not how the column filter itself compares row values.

The two comparisons must never disagree. If HoldsEmptyChoice were relaxed and the applied value were not, the entry could look blank while filtering on the typed words. So both go through one small helper that compares a candidate with Text and picks the comparison from the setting. Nulls need no extra care there: string.Equals accepts them, and the Text setter stores null as an empty string, so a choice with a null DisplayValue or Value simply does not match, as now.

I choose OrdinalIgnoreCase over a culture-aware comparison. The present code is ordinal, so this is the smallest relaxation of it, and the outcome does not vary with the user's regional settings. It ignores letter case only: accents still count, and so does surrounding white space, so " open" remains unmatched. Trimming would be a separate decision and I do not want to slip it in under a name that speaks of case.

Notifications are the part that is easy to forget. HoldsEmptyChoice and DateText have no setters that cover this situation; their values can flip just because the comparison mode flips, with Text and Choice untouched. The Text and Choice setters already raise both names, each with its own pair of calls, and the new setter needs the same pair. With a third user I gather the two calls into one method, keeping their order, so Text still raises its own name first and then the two derived ones, and Choice still raises just the derived ones. Like its neighbours, the new setter raises its notifications on every assignment, even when the value is the same.

The applied value itself gets no notification, and I keep it that way: the present Text and Choice setters do not announce it either. Whoever applies the filter probably reads it at that moment, so switching the setting after a filter is applied would not rerun that filter by itself. That deserves checking wherever the setting ends up being used, but it is the same situation as changing the text. The header comment lists what the Text and Choice setters notify and describes the match as plain equality, so it has to mention the new setting, and the comment about case falling through needs the same qualification.

A test should pin the default first: with the setting untouched, "open" against "Open" and "1" yields "open", and "Open" yields "1". With it on, both spellings yield "1", and a raw value "AB" is found from "ab" and returned as "AB". For the empty choice, "(blanks)" should make HoldsEmptyChoice true only when the setting is on, while Text still reads "(blanks)". Finally, assigning the setting should raise IgnoreChoiceCase, HoldsEmptyChoice and DateText in that order, and an unrelated text such as "Closed" should pass through unchanged in either mode.

@@ -1,9 +1,10 @@
 /*
  * Holds one filter entry's text and match type for binding, and raises change notifications so
  * bound views refresh. Setting Text notifies Text and the two values derived from it. Setting
- * Choice notifies only those derived values. When a Choice with an empty Value has a DisplayValue
- * equal to Text, the input holds that empty choice: DateText then reads blank and AppliedValue
- * yields the choice's Value.
+ * Choice notifies only those derived values. Setting IgnoreChoiceCase notifies itself and those
+ * derived values. When a Choice with an empty Value has a DisplayValue equal to Text, the input
+ * holds that empty choice: DateText then reads blank and AppliedValue yields the choice's Value.
+ * Text is compared with the choice case-sensitively unless IgnoreChoiceCase is set.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         private bool _isMatchTypeListOpen;
         private bool _isLast;
         private ColumnFilterChoice _choice;
+        private bool _ignoreChoiceCase;
 
         public ColumnFilterInput(string text = null, ColumnFilterMatchType matchType = ColumnFilterMatchType.Contains)
         {
@@ -36,8 +38,7 @@
                 OnPropertyChanged(nameof(Text));
                 // HoldsEmptyChoice and DateText are computed from Text, so bound targets must be
                 // told that they changed too.
-                OnPropertyChanged(nameof(HoldsEmptyChoice));
-                OnPropertyChanged(nameof(DateText));
+                NotifyChoiceDependents();
             }
         }
 
@@ -71,23 +72,64 @@
             }
         }
 
+        /// <summary>
+        /// When true, Text that differs from the choice only in letter case still counts as that
+        /// choice; Text itself keeps the case it was given. The default is false.
+        /// Example: Choice with Value "1" and DisplayValue "Open" plus Text "open" applies "1" when
+        /// this is true and "open" when it is false.
+        /// </summary>
+        public bool IgnoreChoiceCase
+        {
+            get => _ignoreChoiceCase;
+            set
+            {
+                _ignoreChoiceCase = value;
+                OnPropertyChanged(nameof(IgnoreChoiceCase));
+                // The comparison alone can turn a match on or off while Text and Choice stay
+                // untouched, so bound targets must be told here as well.
+                NotifyChoiceDependents();
+            }
+        }
+
         internal ColumnFilterChoice Choice
         {
             get => _choice;
             set
             {
                 _choice = value;
-                OnPropertyChanged(nameof(HoldsEmptyChoice));
-                OnPropertyChanged(nameof(DateText));
+                NotifyChoiceDependents();
             }
         }
 
         /// <summary>
         /// Example: Choice with Value "" and DisplayValue "X" plus Text "X" gives true; changing
-        /// Text to "Y" makes it false.
+        /// Text to "Y" makes it false. Text "x" gives true only when IgnoreChoiceCase is set.
         /// </summary>
         public bool HoldsEmptyChoice => Choice != null && string.IsNullOrEmpty(Choice.Value) &&
-                                        string.Equals(Choice.DisplayValue, Text, StringComparison.Ordinal);
+                                        EqualsText(Choice.DisplayValue);
+
+        /// <summary>
+        /// Compares one of the choice's strings with Text. HoldsEmptyChoice and AppliedValue both
+        /// use it, so they always agree on whether letter case counts.
+        /// </summary>
+        private bool EqualsText(string candidate)
+        {
+            // Ordinal in both modes, so the result does not depend on the current culture.
+            var comparison = IgnoreChoiceCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(candidate, Text, comparison);
+        }
+
+        /// <summary>
+        /// Raises the notifications for the public values computed from Text, Choice and
+        /// IgnoreChoiceCase.
+        /// </summary>
+        private void NotifyChoiceDependents()
+        {
+            OnPropertyChanged(nameof(HoldsEmptyChoice));
+            OnPropertyChanged(nameof(DateText));
+        }
 
         public string DateText
         {
@@ -110,10 +152,9 @@
         {
             get
             {
-                // Text equal to either the display text or the raw value maps to Value; the
-                // comparison is ordinal, so a case difference falls through to Text.
-                if (Choice != null && (string.Equals(Choice.DisplayValue, Text, StringComparison.Ordinal) ||
-                                       string.Equals(Choice.Value, Text, StringComparison.Ordinal)))
+                // Text equal to either the display text or the raw value maps to Value; a case
+                // difference falls through to Text unless IgnoreChoiceCase is set.
+                if (Choice != null && (EqualsText(Choice.DisplayValue) || EqualsText(Choice.Value)))
                 {
                     return Choice.Value;
                 }
